Custom layouts with a cap wall are handled inconsistently. A custom room with five displays and no collaborative screen gets a cap view, yet `GetCapActive` reports no cap. A custom room with six displays and no collaborative screen reports a cap, but all of its views land on the last output slot, on top of each other.

`GetCapActive` should report a cap exactly when the saved layout would build one, and rooms with more outputs than walls should keep each wall on its own slot, with the surplus outputs left free. Layouts that already work must behave as before.

Two places decide what a layout contains, and they use different rules. `Create` starts from `displayCount`, takes one off when `collaborativePosition` is above 0, and builds the cap when the resulting count is at least 5. `GetCapActive` never does that subtraction. It answers true for two named types and, for `Custom`, compares the raw `displayCount` with 6. That comparison matches what is built at six displays, with or without a collaborative one, but it misses the cap at five displays with no collaborative screen and at any `displayCount` above 6.

The slot assignment has a related gap. Every position starts at `displayCount`, the last slot, and the branch that handles a cap asks for a count of exactly 5. The cap itself is built for 5 or more. With a count of 6, no branch applies and every view stays on the last slot. The present comment even names 6 as such a case, but nothing about a sixth output calls for stacking the walls on one slice.

Take a custom room with `displayCount` 5 and `collaborativePosition` 0. The count is 5, so the cap is built and gets a slot, yet `GetCapActive` evaluates 5 == 6 and returns false. Under the new rule the wall count is 5, which reaches the threshold, and the answer is true. With `displayCount` 6 and `collaborativePosition` 0, the count is 6: today left and front both keep slot 6, along with the others, while afterwards left takes slot 1 and front slot 2. `GetCapActive` is true for that room both before and after.

I want the subtraction to live in one place, so a small private static helper takes an `ICaveSettings` and returns the wall count. `Create` passes it `activeSettings`, and `GetCapActive` passes it the settings that `LoadType` hands back. The threshold of 5 becomes a named constant used by the cap's construction, its slot branch and the query. The helper keeps the existing `> 0` test on `collaborativePosition`, so the count in `Create` comes out the same for every input.

A narrower fix would be to extend the `Custom` comparison, for instance by accepting 5 displays when there is no collaborative screen. That would still be a second copy of the rule, and it would still miss seven displays with one collaborative, where the count is 6 and a cap is built. Asking whether `views` holds a cap is also tempting, but `GetCapActive` deliberately reports the stored type even when it was saved after this component woke, so it has to keep working from the loaded settings.

Dropping the type checks means `DMNpWFront` and `DMNpWBottom` now get their answer from their settings. They probably describe six displays with one collaborative, which gives 5 and keeps the answer true, but I should confirm that in the preset values. The remaining types should come out at 4 walls or fewer and stay false. `Standard`, for example, has `displayCount` 5 and `collaborativePosition` 1, which gives 4. The capped collaborative types deserve the same check, since their name mentions a cap while the query answers false for them today.

At the upper end, a count above 5 adds no further walls, so widening the slot branch to 5 or more is enough: the five views keep the slots they have at 5, and later outputs stay unused. At the lower end, a count below 1 still matches no branch, and front remains on the last slot as it does now. That is the only fallback left, so the comment about unlisted counts has to say so, and the summary on `GetCapActive` has to drop its claim about exactly six displays. A missing or unreadable file still yields false, because `result` starts false and changes only when `LoadType` succeeds.

Tests should save custom layouts and compare `GetCapActive` with whether a cap view is built: five and six displays without a collaborative screen, six and seven with one, and five with one, where the answer stays false. A second check should build the six-display room without a collaborative screen and assert that no two views share a horizontal position. Each preset type should also keep its present answer.

@@ -198,14 +198,8 @@
 
             StereoRendering front = null, left = null, right = null, floor = null, cap = null;
 
-            int count = activeSettings.displayCount;
-            // The collaborative screen uses a display slot but gets no view, so it is taken out of
-            // the wall count. Standard has displayCount 5 and collaborativePosition 1, so count
-            // becomes 4.
-            if (activeSettings.collaborativePosition > 0)
-            {
-                count--;
-            }
+            // Standard has displayCount 5 and collaborativePosition 1, so count becomes 4.
+            int count = GetWallCount(activeSettings);
 
             // Front is created for every count, even 0.
             front = CreateView("Front", StereoRendering.Type.Front, activeSettings.width, activeSettings.height);
@@ -225,7 +219,7 @@
                 floor = CreateView("Bottom", StereoRendering.Type.Bottom, activeSettings.width, activeSettings.depth);
             }
 
-            if (count >= 5)
+            if (count >= __CAP_WALL_COUNT)
             {
                 // The cap's height comes from capHeight rather than the room height; it is placed
                 // and tilted in the layout step below.
@@ -281,8 +275,8 @@
             }
 
             // Every slot starts at displayCount, the last output slot, and the count cases below
-            // overwrite the slots that apply. A count not listed, such as 6, leaves every view on
-            // the last slot.
+            // overwrite the slots that apply. A count below 1 matches no case, so Front, the only
+            // view built then, stays on the last slot.
             int frontPosition = activeSettings.displayCount;
             int leftPosition = activeSettings.displayCount;
             int rightPosition = activeSettings.displayCount;
@@ -307,7 +301,9 @@
                 rightPosition = 3;
                 floorPosition = 4;
             }
-            else if (count == 5)
+            // No further walls exist above this count, so a larger one keeps the same five slots
+            // and leaves the surplus outputs free.
+            else if (count >= __CAP_WALL_COUNT)
             {
                 leftPosition = 1;
                 frontPosition = 2;
@@ -423,10 +419,29 @@
         }
 
         /// <summary>
+        /// Smallest wall count for which Create builds the cap.
+        /// </summary>
+        const int __CAP_WALL_COUNT = 5;
+
+        /// <summary>
+        /// Number of displays left for walls. The collaborative screen uses a display slot but
+        /// gets no view, so it is taken out of displayCount.
+        /// </summary>
+        private static int GetWallCount(ICaveSettings settings)
+        {
+            int count = settings.displayCount;
+            if (settings.collaborativePosition > 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reads the saved file again rather than activeSettings, so it reports the stored type
-        /// even when that was saved after this component woke. It returns true for DMNpWFront and
-        /// DMNpWBottom, and for Custom only when displayCount is exactly 6. It returns false when
-        /// the file is missing, unreadable or of version 1.
+        /// even when that was saved after this component woke. It returns true when the stored
+        /// layout has enough walls for Create to build the cap, whatever its type. It returns
+        /// false when the file is missing, unreadable or of version 1.
         /// </summary>
         public bool GetCapActive()
         {
@@ -436,14 +451,7 @@
             CaveSettings caveSettings;
             if (LoadType(out type, out caveSettings))
             {
-                if (type == MultiFacerType.DMNpWFront || type == MultiFacerType.DMNpWBottom)
-                {
-                    result = true;
-                }
-                else if (type == MultiFacerType.Custom)
-                {
-                    result = caveSettings.displayCount == 6;
-                }
+                result = GetWallCount(caveSettings) >= __CAP_WALL_COUNT;
             }
 
             return result;
